When an OLT answers a get for one ONU port with a successful reply for a different port, sending fails at once with an exception. Callers who want to ask again must catch it and write their own loop around every send. Let a caller choose on the request how many times it is repeated after such a reply, with no repeats by default and negative counts refused. Each attempt gets the full timeout, and all forms of sending and copies of the request honour the choice. The result should say how many wrong-port replies were discarded.

All three Send overloads do the same thing today: they make one call to olt.Send with a new GetOnuPortIngressPolicingResponse and wrap what comes back in a SendResult. The wrapper's constructor looks at a successful result and throws IDFieldMismatchException when the request's OnuPort does not equal the response's OnuPort. There is one attempt and one verdict, and nothing on the request lets a caller ask for anything else.

Refusing the wrong reply is right, because policing data for one port must never be taken for another's. What is awkward is the price of a single stray reply. The message only reads state, as its name says, so asking again should do no harm on the OLT, and a second answer may well be the correct one. A caller who wants that today has to catch the exception and repeat the send by hand at each place.

I want the choice to live on the request, as an integer property called MismatchRetries. The alternative is another parameter on Send, but there are already three overloads that differ only in how the timeout is given, and a count would double them. As a property, it is set once and every overload picks it up without its signature changing.

The default has to be zero. An int field starts there, so a request built by either constructor behaves as it does now: one send, and an exception on a mismatch. This matters because the set message builds a get request through the parameterless constructor and then fills in its OnuPort. That code knows nothing about retries and must keep getting a request that is sent once.

The loop goes into one private method, SendUntilPortMatches, which takes a delegate that performs a single send. Each overload passes a lambda with its own form of the timeout. Building the response inside the lambda is deliberate: every attempt unpacks into a fresh object, so nothing from a rejected reply can linger in the one that is finally returned. Creating the response once outside the loop would lose that.

To decide whether to repeat, I rely on the check that SendResult already makes and catch its IDFieldMismatchException. Comparing the ports again in the loop would give two definitions of a mismatch that could drift apart. Using an exception to steer a loop is not elegant, but mismatches should be rare, and the exception that finally escapes is the very one thrown now, with its existing text and the ports of the last reply.

The send itself stays outside the try block. Only the construction of the result is guarded, so whatever olt.Send may throw goes straight to the caller on the attempt where it happens. A result that is not successful also ends the loop, because the constructor compares ports only when IsSuccess is true. A timeout reported that way is therefore returned immediately and is not repeated, which keeps this option about wrong ports and not about general send failures.

Take a request for port A where the OLT answers first for port B and then for port A. Under the present lines the first reply throws and the second is never asked for. With MismatchRetries at 1, the first construction throws, the discarded count of 0 is below 1, and the loop sends again. The second reply matches, and the caller gets a normal result whose DiscardedReplies is 1. With MismatchRetries left at 0, the test of 0 against 0 rethrows after one send, as today.

Now take MismatchRetries at 2 and an OLT that always answers for port B. The request goes out three times, with the count at 0, 1 and 2, and the third mismatch is rethrown. So the number means extra attempts and not total attempts, and the property's documentation says so. Time also needs spelling out: each attempt gets the full timeout, so a caller who passes 500 milliseconds with two retries may wait up to about three times that. Sharing one timeout across attempts would need arithmetic for the overload that uses the default, whose value is not known here.

Retrying silently would hide something an operator may care about, since a link that often answers for the wrong port is worth knowing of. That is why SendResult gets DiscardedReplies. A second internal constructor chains to the existing one and records the count, so the existing constructor and its check stay as they are, and any result made through it reports 0. When the retries run out there is no result to carry the number, but the caller knows it from the setting.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException for it and does not quietly treat it as zero. Clone has to carry the setting, or a copied request would fall back to a single attempt without anyone noticing. The setting is local to the sender and is not part of the message, so it is neither packed nor compared by Equals. Two requests for the same port remain equal even when one is more patient than the other. I state that in the remarks, because a reader of the property would otherwise have to wonder.

Tests should use a fake connection that returns a scripted series of replies. They should pin one send and an exception at the default, success on the second reply with one discarded, and exactly three sends before the exception when two retries are allowed. They should also check that an unsuccessful result is returned after a single send, that each overload follows the setting, that a negative value is refused, and that a clone keeps its count. One thing still has to be checked: whether the transport can hand a late reply to the next send. If it can, a single retry may not always be enough, which is a good reason to leave the number to the caller.

@@ -18,6 +18,7 @@
     {
         #region Fields
         private PortLabel onuPort;
+        private int mismatchRetries;
         #endregion
 
         #region Construction
@@ -61,6 +62,27 @@
                     throw new ArgumentNullException();
                 }
                 onuPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times Send repeats this request after a reply for another port
+        /// </summary>
+        /// <value>The number of extra attempts; the default of 0 never repeats the request</value>
+        /// <remarks>
+        /// Each attempt gets the full send timeout. This setting is local to the sender, so it is
+        /// neither packed nor compared by Equals.
+        /// </remarks>
+        public int MismatchRetries
+        {
+            get { return mismatchRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mismatchRetries = value;
             }
         }
         #endregion
@@ -83,9 +105,9 @@
         /// <remarks>In the case of an error, the returned SendResult's Error field will be non-null</remarks>
         public SendResult Send(OltCommunication olt)
         {
-            // The new response is the object the reply is unpacked into; SendResult then checks
-            // that its port matches this request.
-            return new SendResult(olt.Send(this, new GetOnuPortIngressPolicingResponse()));
+            // The new response is the object the reply is unpacked into, so every attempt creates
+            // its own; SendResult then checks that its port matches this request.
+            return SendUntilPortMatches(() => olt.Send(this, new GetOnuPortIngressPolicingResponse()));
         }
         /// <summary>
         /// Sends this message to an OLT using the supplied timeout and waits for a response
@@ -96,7 +118,7 @@
         /// <remarks>In the case of an error, the returned SendResult's Error field will be non-null</remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOnuPortIngressPolicingResponse(), timeout));
+            return SendUntilPortMatches(() => olt.Send(this, new GetOnuPortIngressPolicingResponse(), timeout));
         }
         /// <summary>
         /// Sends this message to an OLT using the supplied timeout and waits for a response
@@ -107,7 +129,34 @@
         /// <remarks>In the case of an error, the returned SendResult's Error field will be non-null</remarks>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOnuPortIngressPolicingResponse(), timeoutMs));
+            return SendUntilPortMatches(() => olt.Send(this, new GetOnuPortIngressPolicingResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Repeats a send while the reply is for another port and retries remain
+        /// </summary>
+        /// <param name="send">Performs one send with a new response object</param>
+        /// <returns>The first result that is not a port mismatch</returns>
+        private SendResult SendUntilPortMatches(Func<SendMessageResponse> send)
+        {
+            int discardedReplies = 0;
+            while (true)
+            {
+                // Outside the try block, so exceptions from the send itself are never retried.
+                SendMessageResponse result = send();
+                try
+                {
+                    return new SendResult(result, discardedReplies);
+                }
+                catch (IDFieldMismatchException)
+                {
+                    if (discardedReplies >= mismatchRetries)
+                    {
+                        throw;
+                    }
+                }
+                discardedReplies++;
+            }
         }
         #endregion
 
@@ -173,6 +222,7 @@
             
             // Cloned so edits to the copy leave this request's label unchanged.
             copy.OnuPort = this.OnuPort.Clone();
+            copy.MismatchRetries = this.MismatchRetries;
 
             return copy;
         }
@@ -212,6 +262,19 @@
                         String.Format("ID field mismatch! OnuPort value was {0}, is now {1}", this.Request.OnuPort, this.Response.OnuPort));
                 }
             }
+
+            internal SendResult(SendMessageResponse result, int discardedReplies)
+                : this(result)
+            {
+                this.DiscardedReplies = discardedReplies;
+            }
+
+            /// <summary>
+            /// Gets the number of replies for another port that were discarded before this result
+            /// </summary>
+            /// <remarks>Always 0 unless MismatchRetries was set on the request</remarks>
+            public int DiscardedReplies
+            { get; private set; }
 
             /// <summary>
             /// Gets the message that was used for this send operation
